Chained calculations that mix operators give wrong totals. Entering 2 × 3 + shows 5, because the operator key just pressed is applied to the two numbers. Each operator key should apply the operator already waiting on the tape, even when no new number was typed.

When the tape already has a line that is not a Total, the code folds the new value into PartialResult with operationItem.Operation, and that item carries the operator key pressed now. But the operator that belongs between the running total and the typed number is the one entered before that number, and it sits on the last tape line. The two agree only when the same key is used throughout, so a run of additions looks right while any mixed chain goes wrong, in both PartialResult and DisplayValue.

Take 2 × 3 +. At the plus key PartialResult is 2 and the value is 3. The present lines compute 2 + 3 and display 5; with the pending multiplication the result is 6. Likewise 10 + 3 - gives 7 today, because the minus that should wait for the next number is applied to the 3, whereas the pending plus gives 13. The keys arrive through separate calls such as MultiplicationPressed and AdditionPressed, so any user mixing them runs into this.

The tape already stores the pending operator, so I read it from the last item instead of keeping a separate field that would have to be reset alongside the history. I fetch that item once, with null standing for an empty tape, and use it both for the start-of-calculation check and for the calculation. An empty tape or a closing Total still just sets PartialResult to the value. The new item must be appended only after the calculation, otherwise the last line would be the key just pressed. The class summary should also say which operator is applied.

Repeating one operator key gives the same result as before. Pressing a different operator with no number typed does change: the pending operator is applied to whatever value is carried over, and the new one waits. Division now happens at the key after the divisor, so a zero divisor reaches Calculate at that point; how Division treats it still has to be checked. Tests should pin 2 × 3 + at 6, 10 + 3 - at 13, repeated plus, and a fresh start after a Total.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Coordinates an adding-machine style tape. CurrentValue holds the number being typed,
   /// PartialResult holds the running total, and each operator key adds a tape line and folds
-  /// CurrentValue into PartialResult.
+  /// CurrentValue into PartialResult. The fold uses the operator of the previous tape line;
+  /// the operator just pressed stays pending until the next value is entered. For example,
+  /// "2 * 3 +" leaves 6 in PartialResult with the addition pending.
   /// </summary>
   public class CalculatorController
   {
@@ -209,8 +211,11 @@
        * Dobbiamo inserirlo nella lista per avere un riferimento preciso delle operazioni
        * Questo valore verrà eliminato dalla lista se premiamo C
        */
-      if (m_model.OperationsHistory.Count == 0 ||
-            m_model.OperationsHistory[m_model.OperationsHistory.Count - 1].Operation is Total)
+      ICalculationItem lastItem = null;
+      if (m_model.OperationsHistory.Count > 0)
+        lastItem = m_model.OperationsHistory[m_model.OperationsHistory.Count - 1];
+
+      if (lastItem == null || lastItem.Operation is Total)
       {
         m_model.PartialResult = tempValue;
       }
@@ -218,9 +223,11 @@
       {
         /*  Al PartialResult viene assegnato il risultato del calcolo tra
          *  PartialResult + CurrentValue 
-         *  rispetto all'operazione (+, -, *, /) scelta dall'utente
+         *  rispetto all'operazione (+, -, *, /) in attesa, cioè quella
+         *  dell'ultima riga già presente nella lista.
+         *  L'operazione appena scelta dall'utente attende il prossimo valore
          */
-        decimal partial = operationItem.Operation.Calculate(
+        decimal partial = lastItem.Operation.Calculate(
                         m_model.PartialResult, tempValue);
         m_model.PartialResult = partial;
         m_model.DisplayValue = partial;
